The board-math helpers can only build a set from one given cell, or pick the best neighbour of a multicolour ball. Nothing answers board-wide questions: which set is the largest on the whole board, whether any set of a given size still exists, or which cells would start one. Hints and "no good move left" checks need these answers. A caller would have to copy the private rules for valid start cells. Wanted: board-wide queries that use the same start rules as the neighbour search, never start from a frozen ball, and leave existing results unchanged.

Today the class has one public flood fill, GetBallsSet, which takes a start point and collects the connected cells that share a colour with the start ball. There is one board-level consumer of it, GetBestNegithbourToCollectMulticolorBall. That method tries the four neighbours of a multicolour ball through ReplaceSetIfBiggerThanSet. Before any flood fill runs, ReplaceSetIfBiggerThanSet rejects a cell that is off the board, empty, not a normal colour ball (per GameBall.IsNormalColorBall) or not a positive colour (per IsPositiveColor of the current game mode). Those checks are private and tied to a single candidate point.

So a game mode or hint system that wants "the biggest move on this board" has no entry point. It would loop over the 7 by 7 board itself, call GetBallsSet, and reproduce the start-cell checks. If it skips them, it risks running the flood fill from a null cell. GetBallsSet would then dereference currBall without a null check, because it trusts the start cell completely. The gap is real. The one piece of knowledge that makes a start valid lives in a private method, and the only scan built on it is limited to four cells around a multicolour ball.

I plan to pull the start-cell checks into a private predicate, CanStartSetAt. ReplaceSetIfBiggerThanSet will call it instead of spelling the checks out. The bounds test becomes IsOnBoard, which checks x < 0, z < 0, x >= c_boardWidth and z >= c_boardHeight in exactly the way the inline lines do. The null, IsNormalColorBall and IsPositiveColor checks keep their order. The multicolour neighbour search therefore accepts and rejects exactly the same cells, returns the same ball and reports the same setSize. I also update the doc comment on ReplaceSetIfBiggerThanSet so it points at the predicate instead of repeating the list.

The board-wide scans need one more rule: frozen balls. AddToProcessListIfNeeded refuses to queue a frozen neighbour, so a frozen ball can never join a set found from elsewhere. But GetBallsSet never tests the start cell for being frozen, and its doc comment says so. A scan that starts from every cell would therefore report sets beginning at a frozen ball. That is probably not a move a player can make, since the flood fill treats frozen balls as unreachable. I add a second private predicate, IsScanStart. It is CanStartSetAt plus a check that IsFrozen is false, and only the new scans use it. I deliberately leave frozen handling in the neighbour search alone, because changing it would alter what GetBestNegithbourToCollectMulticolorBall returns. The AddToProcessListIfNeeded comment gets one more clause saying that the scans skip frozen start cells before calling GetBallsSet.

One shortcut looks tempting: flood-fill once per connected region and mark every collected cell as done, so the board is partitioned and each cell is visited once. I am not taking it. The flood fill is not symmetric. It follows a neighbour only when the current ball has an output in that direction and the neighbour has an input for it. Colour matching is always against the start ball through ShareColor, and I do not know that this relation is transitive. A cell inside the set found from A can therefore produce a different, possibly larger, set when it is the start itself. Skipping it could miss the true maximum. Running GetBallsSet from every qualifying cell costs at most 49 flood fills on a 7 by 7 board. That is cheap compared with being wrong.

The first public method, GetBiggestBallsSet, walks x from 0 to 6 as the outer loop and z from 0 to 6 as the inner loop. This is the same order as UpdateDecoratorsOnAllGameBoardBalls. It keeps a candidate only when its piece count is strictly larger than the current best. Ties therefore go to the first start scanned, the same tie rule the neighbour search documents. It returns null when no cell qualifies. Because GetBallsSet adds the start cell first, pieces[0] of the result is the cell to tap. I note that on BoardSearchPieceSet's comment, so callers need no separate start point.

The second method, HasBallsSetOfMinSize, answers yes or no with an early exit, which is what a "no move left" check wants. When minSize is 1 or less, any scan start satisfies it, because a set always contains at least its start cell. In that case it returns true without running the flood fill at all. Otherwise it returns true at the first set whose count is at least minSize, and false after the whole board.

The third method, GetAllSetStartsOfMinSize, lists every scan start whose set meets the size, in the same scan order. A hint overlay can highlight these. Several cells of one set will usually all appear, since each is tried on its own. I state this in the comment rather than deduplicate, for the asymmetry reason above.

Here is a board where the only normal positive-colour balls are a horizontal pair at (0,0) and (1,0) and a run of three at (3,2), (3,3) and (3,4), all mutually connected. Today there is no call that finds the run without a multicolour ball next to it. With the new lines, GetBiggestBallsSet scans (0,0) first and gets a set of 2. It later reaches (3,2), gets 3, replaces the best, and returns that set with pieces[0] equal to (3,2). The starts (3,3) and (3,4) also give 3, but they lose the tie. HasBallsSetOfMinSize with 3 returns true at (3,2). With 4 it returns false. GetAllSetStartsOfMinSize with 3 returns (3,2), (3,3) and (3,4).

Now suppose instead that the ball at (0,0) is frozen and its neighbour at (1,0) is not. GetBallsSet started directly at (0,0) would still collect (0,0), because the start is not frozen-tested. Whether it also reaches (1,0) depends on the connections. The scans skip (0,0) entirely. From (1,0), the frozen (0,0) is refused by AddToProcessListIfNeeded, so that start yields a set of 1. HasBallsSetOfMinSize with 2 is false for this pair.

For edge cases, a board of only nulls or non-normal balls gives null, false and an empty list. Every predicate returns before touching a missing ball. IsPositiveColor is read only for non-null normal balls, as before. A negative or zero minSize behaves like 1. The scans read the array they are given, so callers can pass the live board or a snapshot of it. Nothing here assumes all 49 cells are filled, unlike UpdateDecoratorsOnAllGameBoardBalls.

Nothing outside the class needs to change. Every existing member keeps its signature and behaviour, and the new methods are additions that current callers ignore. The header comment gains a sentence describing the board-wide scans, so it still summarises what the class offers.

A test should pin down several things. The neighbour search must return the same ball and setSize as before for boards with empty, off-board and negative-colour neighbours. GetBiggestBallsSet must break ties toward the lower x, then the lower z. Frozen cells must never be returned as starts. HasBallsSetOfMinSize must treat minSize 1 as "any start exists". The list must come back in scan order and include every member start of a qualifying set.

@@ -5,8 +5,9 @@
  * normal colour balls per type, rank types by how often they occur and pick a new ball type from
  * difficulty-weighted odds, reading the colour count from the current game mode. Instance helpers
  * flood-fill connected same-colour balls from a cell and choose which neighbour of a multicolour
- * ball gives the largest such set. The static Singleton field is set in Awake and cleared in
- * OnDestroy.
+ * ball gives the largest such set. Board-wide scans run the same flood fill from every cell that
+ * can start a set, to find the largest set, test whether a set of a given size exists or list the
+ * cells that start one. The static Singleton field is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -318,24 +319,12 @@
     }
 
     /// <summary>
-    /// Off-board, empty, non-normal and non-positive-colour cells are rejected before the flood
-    /// fill runs, so only the remaining cells can replace bestSet.
+    /// Cells rejected by CanStartSetAt (off-board, empty, non-normal and non-positive-colour) never
+    /// reach the flood fill, so only the remaining cells can replace bestSet.
     /// </summary>
     private bool ReplaceSetIfBiggerThanSet(GameBall[,] balls, ref BoardSearchPieceSet bestSet, Point2 newStartPos)
     {
-        if (newStartPos.x < 0)
-            return false;
-        if (newStartPos.z < 0)
-            return false;
-        if (newStartPos.x >= c_boardWidth)
-            return false;
-        if (newStartPos.z >= c_boardHeight)
-            return false;
-        if (balls[newStartPos.x, newStartPos.z] == null)
-            return false;
-        if (!GameBall.IsNormalColorBall(balls[newStartPos.x, newStartPos.z]))
-            return false;
-        if (!GameModeManager.Singleton.CurrGameMode.IsPositiveColor(balls[newStartPos.x, newStartPos.z].m_tpe))
+        if (!CanStartSetAt(balls, newStartPos))
             return false;
 
         BoardSearchPieceSet set = GetBallsSet(balls, newStartPos);
@@ -346,6 +335,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when a set may be started from point: the cell is on the board and holds a normal
+    /// colour ball of a positive colour. Frozen balls are not rejected here, so the multicolour
+    /// neighbour search keeps accepting them as before.
+    /// </summary>
+    private bool CanStartSetAt(GameBall[,] balls, Point2 point)
+    {
+        if (!IsOnBoard(point.x, point.z))
+            return false;
+        if (balls[point.x, point.z] == null)
+            return false;
+        if (!GameBall.IsNormalColorBall(balls[point.x, point.z]))
+            return false;
+        if (!GameModeManager.Singleton.CurrGameMode.IsPositiveColor(balls[point.x, point.z].m_tpe))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Start rule of the board-wide scans: CanStartSetAt plus a ball that is not frozen, because
+    /// the flood fill never lets a frozen ball join a set either.
+    /// </summary>
+    private bool IsScanStart(GameBall[,] balls, Point2 point)
+    {
+        if (!CanStartSetAt(balls, point))
+            return false;
+        if (balls[point.x, point.z].IsFrozen())
+            return false;
+
+        return true;
     }
 
     public BoardSearchPieceSet GetBallsSet(GameBall[,] balls, Point2 startPoint)
@@ -408,7 +430,8 @@
     /// <summary>
     /// A neighbour is queued only if it is on the board, holds a ball, shares a colour with the
     /// start ball, accepts input for outputDir and is not frozen. The start cell itself is never
-    /// tested for being frozen.
+    /// tested for being frozen here; the board-wide scans skip frozen start cells before calling
+    /// GetBallsSet.
     /// </summary>
     private void AddToProcessListIfNeeded(GameBall.ConnectionDir outputDir, int toX, int toZ, GameBall startBall, GameBall[,] balls, List<Point2> ballsToProcess)
     {
@@ -428,6 +451,83 @@
             return;
 
         ballsToProcess.Add(new Point2(toX, toZ));
+    }
+
+    /// <summary>
+    /// Runs the flood fill from every scan start and returns the largest set found, or null when no
+    /// cell qualifies. Cells are scanned column by column from x = 0 and, inside a column, from
+    /// z = 0 upwards. A later start wins only with a strictly larger set, so ties go to the first
+    /// one scanned. The start cell of the result is pieces[0].
+    /// </summary>
+    public BoardSearchPieceSet GetBiggestBallsSet(GameBall[,] balls)
+    {
+        BoardSearchPieceSet bestSet = null;
+
+        for (int x = 0; x < c_boardWidth; x++)
+        {
+            for (int z = 0; z < c_boardHeight; z++)
+            {
+                Point2 startPos = new Point2(x, z);
+                if (!IsScanStart(balls, startPos))
+                    continue;
+
+                BoardSearchPieceSet set = GetBallsSet(balls, startPos);
+                if (bestSet == null || set.pieces.Count > bestSet.pieces.Count)
+                    bestSet = set;
+            }
+        }
+
+        return bestSet;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any scan start gives a set of at least minSize cells. A minSize of 1
+    /// or less is met by any scan start without running the flood fill.
+    /// </summary>
+    public bool HasBallsSetOfMinSize(GameBall[,] balls, int minSize)
+    {
+        for (int x = 0; x < c_boardWidth; x++)
+        {
+            for (int z = 0; z < c_boardHeight; z++)
+            {
+                Point2 startPos = new Point2(x, z);
+                if (!IsScanStart(balls, startPos))
+                    continue;
+
+                if (minSize <= 1)
+                    return true;
+
+                if (GetBallsSet(balls, startPos).pieces.Count >= minSize)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every scan start whose set has at least minSize cells, in the same order as
+    /// GetBiggestBallsSet. Several cells of one set may all appear, since the flood fill is run
+    /// from each start separately.
+    /// </summary>
+    public List<Point2> GetAllSetStartsOfMinSize(GameBall[,] balls, int minSize)
+    {
+        List<Point2> result = new List<Point2>();
+
+        for (int x = 0; x < c_boardWidth; x++)
+        {
+            for (int z = 0; z < c_boardHeight; z++)
+            {
+                Point2 startPos = new Point2(x, z);
+                if (!IsScanStart(balls, startPos))
+                    continue;
+
+                if (minSize <= 1 || GetBallsSet(balls, startPos).pieces.Count >= minSize)
+                    result.Add(startPos);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -481,7 +581,8 @@
     }
 
     /// <summary>
-    /// Cells of one found set, in discovery order; GetBallsSet adds the start cell first.
+    /// Cells of one found set, in discovery order; GetBallsSet adds the start cell first, so
+    /// pieces[0] is the cell the set was started from.
     /// </summary>
     public class BoardSearchPieceSet
     {
